Includes in the downloaded seed program are matched to vendored files by file name alone. When two folders hold a file with the same name, the folder written in the include is ignored and whichever file comes up first is inlined, so the script can silently carry the wrong definitions. The include's path should decide which file is used. The seed program itself needs the same care, as do embedded names that collide. Where differing files cannot be told apart, the build should stop and say so. Includes with only one possible file must keep working, even if their folder is not vendored.

The fault is in how a name becomes a file. Inside Inline, the captured include path is cut down with Path.GetFileName to its last part, and the first source whose own last part matches is taken. The folder the author wrote is gone before any comparison happens. The comment above the lookup admits as much: two vendored files with the same name in different folders can't be told apart.

Take two sources, programs/old/munparm.i and programs/mun/munparm.i, and an include written as {mun/munparm.i}. Today leaf becomes munparm.i, both keys match, and FirstOrDefault returns whichever the dictionary yields first. If the old one was read first, its text goes into the script although the include plainly names the other. Nothing is thrown, because found.Value is not null.

That is worse than a missing include, which already stops the build with a message. The wrong text is still a plausible include, so the result may well run and seed the wrong values. The same text is also what the parameter catalogue parses, since it calls Build(null), so the list and the script would agree with each other and both be wrong. That agreement makes the mistake hard to notice.

The lookup of the seed program has the same shape. It compares only the file name with FileName and takes the first hit. Ignoring the folder is deliberate there and worth keeping, because the constant carries no folder at all. What is not worth keeping is choosing between two different copies by enumeration order.

There is a third place where a choice is made silently. LoadSources turns backslashes into slashes and stores into a dictionary that ignores case, so two resource names differing only in separator or case land on one key, and the later text replaces the earlier. By the time a lookup runs, the evidence is gone. A careful lookup cannot repair that, so the collision has to be caught where it occurs.

The simplest alternative is to demand an exact path under programs/. I reject it because the present code tolerates a folder that does not correspond to the vendored tree, and some includes probably rely on that. With a single munparm.i in the sources, {xx/munparm.i} resolves today and has to go on resolving. Another option is to prefer a file beside the including one, but Inline is not told which file its text came from, and ABL looks includes up along PROPATH, not next to the includer.

So I settle on one rule, used for both includes and the seed program. The exact path under programs/ wins outright. Failing that, each source is scored by how many trailing path segments it shares with the reference, and the highest score wins. A source sharing no final segment is not a candidate at all, which is the old file-name test in another form, still without regard to case.

With the two files above, {mun/munparm.i} now finds programs/mun/munparm.i at the first step, whatever order the resources come in. {src/mun/munparm.i} has no exact match, but it shares two segments with the mun file and one with the old file, so it gets the mun text too. A reference such as {xx/munparm.i} shares only the file name with each, so the scores tie at one and the rule has no honest answer.

For such a tie I want an InvalidOperationException that names the reference and the competing paths, the same exception type the missing-include case uses. The paths are sorted so the message does not depend on resource order. This is a change a caller can notice: a tree with an unresolvable duplicate builds today and will not build afterwards. Since Build(null) goes through the same code, the catalogue would meet that exception as well. I think this is right, because the alternative is a script whose content rests on chance.

A tie between files with identical text is different. Whichever is picked, the inlined result is the same, and nested includes inside it resolve the same way because the rule does not depend on the includer. Refusing that would break a harmless tree for nothing, so only differing contents count as a conflict. I apply the same test to colliding resource names in LoadSources: equal text passes, differing text throws.

A bare {munparm.i} deserves a thought of its own. If one copy sits directly under programs/, it is the exact match and is taken even when other folders hold the name. If all the copies sit in folders, they tie, and differing ones are refused. The seed program follows the same course, since its reference is a bare name. When no source has the name, the lookup gives null and both callers raise the messages they raise now.

The pattern behind the include references is applied outside comments, and the path it captures may use either slash, so the comparison has to normalise separators before splitting. I also drop single-dot segments, so {./mun/munparm.i} means the same as {mun/munparm.i}. I leave a double dot as an ordinary segment: it matches nothing, which merely ends the count of shared segments there. The depth limit and the recursion stay as they are, and only the source of the text handed to the next level changes.

Build gathers its sources from the assembly, so a test cannot easily feed it a conflicting tree. The lookup takes the reference and the dictionary as arguments and I make it internal, which lets a test in a friend assembly hand it small dictionaries. Whether the test project already has that access still has to be checked. The LoadSources collision is harder to reach from a test, and that method is already excluded from coverage, so I accept a plain guard there.

Tests should pin the chosen text for {mun/munparm.i} with the two sources inserted in both orders, since order is the heart of the fault. Then come the deeper {src/mun/munparm.i}, a single file found through an unknown folder, a bare name preferring the copy directly under programs/, and backslashes or different case in the reference. The refusals need one case with differing texts, checking that both paths appear in the message, and a twin with equal texts that succeeds. An unknown name should still give null.

@@ -21,21 +21,23 @@
 
     /// The MUNPARMS-seeding program. `overrides` are the site's values, one per parameter exactly as
     /// declared in the Dalrofen source; they are validated against this catalogue, and any problem is
-    /// reported as an ArgumentException.
+    /// reported as an ArgumentException. Vendored sources that differ but cannot be told apart by path
+    /// stop the build with an InvalidOperationException, whether or not there are overrides.
     public static string Build(string? generatedBy, IReadOnlyList<ParameterOverride>? overrides = null)
     {
         // With no overrides the marker is left in the script and no notice is added.
         overrides ??= Array.Empty<ParameterOverride>();
         var sources = LoadSources();
-        // The script is found by file name alone, so its folder under programs/ doesn't matter.
-        var hit = sources.FirstOrDefault(kv => Path.GetFileName(kv.Key).Equals(FileName, StringComparison.OrdinalIgnoreCase));
-        if (hit.Value is null)
+        // The script may sit in any folder under programs/. A copy directly under programs/ is
+        // preferred; differing copies in other folders are refused, not picked from.
+        var seed = ResolveSource(FileName, sources);
+        if (seed is null)
             throw new InvalidOperationException(
                 $"{FileName} is not embedded in {typeof(DalrofenParameterSeedScript).Assembly.GetName().Name}.");
 
         // Includes are inlined before overrides are spliced, so a munparmDef call declared in an
         // include is overridden too.
-        var script = Inline(hit.Value, sources, 0);
+        var script = Inline(seed, sources, 0);
 
         var notice = string.Empty;
         if (overrides.Count > 0)
@@ -115,6 +117,7 @@
     }
 
     /// Replace '{path/file.i}' with that file's text, recursively, in one pass over the original text.
+    /// Which vendored file a path means is decided by ResolveSource, the same way at every level.
     private static string Inline(string text, IReadOnlyDictionary<string, string> sources, int depth)
     {
         // Depth is capped at 8 levels, so an include that includes itself fails instead of
@@ -122,17 +125,64 @@
         if (depth > 8) throw new InvalidOperationException("Include nesting deeper than 8 levels while building the seed program.");
         return AblText.ReplaceOutsideComments(text, IncludeReference, m =>
         {
-            // Includes resolve by leaf name only, so two vendored files with the same name in
-            // different folders can't be told apart.
-            var leaf = Path.GetFileName(m.Groups[1].Value.Replace('\\', '/'));
-            var found = sources.FirstOrDefault(kv =>
-                Path.GetFileName(kv.Key).Equals(leaf, StringComparison.OrdinalIgnoreCase));
-            if (found.Value is null)
+            // The folder written in the include counts: it separates vendored files that share a
+            // file name.
+            var found = ResolveSource(m.Groups[1].Value, sources);
+            if (found is null)
                 throw new InvalidOperationException(
                     $"{FileName} includes {m.Groups[1].Value}, which is not vendored under products/dalrofen/dba/{ResourcePrefix.TrimEnd('/')}.");
-            return Inline(found.Value, sources, depth + 1);
+            return Inline(found, sources, depth + 1);
         });
     }
+
+    /// The text of the vendored source that `reference` names, or null when no source has that file name.
+    /// The exact path under programs/ wins; failing that, the source whose path agrees with the
+    /// reference over the most trailing segments. A folder that matches nothing is tolerated while only
+    /// one source is left to choose, because PROPATH need not mirror the vendored tree.
+    internal static string? ResolveSource(string reference, IReadOnlyDictionary<string, string> sources)
+    {
+        var wanted = PathSegments(reference);
+        if (sources.TryGetValue(ResourcePrefix + string.Join('/', wanted), out var exact)) return exact;
+
+        var candidates = sources
+            .Select(kv => (Name: kv.Key, Text: kv.Value, Shared: SharedTail(wanted, PathSegments(kv.Key))))
+            .Where(c => c.Shared > 0)
+            .ToList();
+        if (candidates.Count == 0) return null;
+
+        var most = candidates.Max(c => c.Shared);
+        var best = candidates
+            .Where(c => c.Shared == most)
+            .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Copies with the same text are interchangeable; only differing ones make the choice matter.
+        if (best.Select(c => c.Text).Distinct(StringComparer.Ordinal).Count() > 1)
+        {
+            var names = string.Join(", ", best.Select(c => c.Name));
+            throw new InvalidOperationException(
+                $"{reference} matches more than one vendored file, and their contents differ: {names}.");
+        }
+        return best[0].Text;
+    }
+
+    /// How many segments two paths have in common, counted back from the file name; 0 when the file
+    /// names themselves differ.
+    private static int SharedTail(string[] left, string[] right)
+    {
+        var shared = 0;
+        while (shared < left.Length && shared < right.Length &&
+               left[^(shared + 1)].Equals(right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
+    }
+
+    /// A path split at either kind of slash, without the '.' segments, which name no folder.
+    private static string[] PathSegments(string path) =>
+        path.Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => s != ".")
+            .ToArray();
 
     private static readonly Regex IncludeReference =
         new(@"\{\s*([A-Za-z0-9_./\\-]+\.i)\s*\}", RegexOptions.Compiled);
@@ -159,8 +209,13 @@
                 !n.EndsWith(".i", StringComparison.OrdinalIgnoreCase)) continue;
             using var stream = assembly.GetManifestResourceStream(name)!;
             using var reader = new StreamReader(stream, Encoding.Latin1); // ABL source is single-byte text
-            // A later resource whose normalised name equals an earlier one overwrites it.
-            sources[n] = reader.ReadToEnd();
+            var text = reader.ReadToEnd();
+            // Names that differ only in separator or case normalise to one key. Equal text is
+            // harmless; differing text would let the last resource read stand in for both.
+            if (sources.TryGetValue(n, out var earlier) && !earlier.Equals(text, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"More than one embedded resource is named {n} once normalised, and their contents differ.");
+            sources[n] = text;
         }
         return sources;
     }
